The circular returning saw sets up its state through hand-mirrored code. Start has two near-identical branches for the bottom and top sides that differ only in sign, limit and slot angle. OnStart and OnStop each set `enabled` and `isStopped` by hand as opposite pairs. The blade's collider is switched in two separate places. Every future tweak has to be made twice and kept in agreement by eye. Please collapse this mirrored code so that each decision is stated once. The saw must behave exactly as it does today on both sides and through start, stop and player death.

Start picks one of two branches based on `yAxis`. For `YAxis.Bottom` it builds `new Trashhold(-radius, 0f)`, aims `to` at `trashhold.min` and sets `slot.rotation` to `Quaternion.identity`. Otherwise it builds `new Trashhold(0f, radius)`, aims `to` at `trashhold.max` and turns the slot with `Quaternion.Euler(0f, 0f, 180f)`. The three statements are the same shape in both arms. Only the side-dependent value in each one changes. Because of that, a reader has to compare twelve lines to confirm that the two sides really are mirror images. Any new per-side setting would have to be written into both arms.

My plan is to compute one `fromBottom` flag and feed it into three ternaries. Each ternary states the single difference for its statement. The identity rotation becomes `Quaternion.Euler(0f, 0f, fromBottom ? 0f : 180f)`. Euler angles of zero give exactly the identity quaternion, so the bottom slot ends up with the same rotation it gets now. I considered a small switch or lookup on `yAxis` instead. The enum here only has two sides, though, and the `else` already treats anything that is not Bottom as the top. A boolean keeps that same reading without inventing a table.

Here are two worked cases with `radius` at 2. On the bottom side, both the present code and the new code produce a threshold of -2 to 0, `to` at (0, -2) and an upright slot. On the top side, both produce a threshold of 0 to 2, `to` at (0, 2) and a slot turned 180 degrees about z. `from` is still recorded after the random spin and before the side logic, so the slide start point does not move.

The second mirrored spot is the running state. OnStart sets `enabled = true` and `isStopped = false`. OnStop sets `enabled = false` and `isStopped = true`. The two flags are always meant to be opposites, yet nothing ties them together except that both methods happen to be written carefully. I intend to put them behind one private `SetRunning(bool running)` so that the pairing lives in a single place. I am deliberately not dropping `isStopped` in favour of `enabled`. Update still checks it after `base.Update()`, and the base class probably touches `enabled` in its own flow, which still has to be checked. Removing the flag could change behaviour, while centralising it cannot.

The third spot is the blade collider. OnPlayerDead turns off `sliding.GetComponent<Collider>()` and OnStart turns it back on. A `SetBladeCollider(bool on)` helper names that switch once. The root object's own collider is only ever enabled in OnStart and is never disabled in this class, so I leave that line as it is rather than folding it into the helper. Doing so would suggest that the two colliders always move together, and today they do not.

Order matters in OnStart. Today it runs `enabled`, `isStopped`, the root collider and then the blade collider. With the helpers it runs `SetRunning(true)`, which sets `enabled` and then `isStopped`, then the root collider, then `SetBladeCollider(true)`. That is the same sequence. OnStop is just `SetRunning(false)` and sets the same two fields in the same order. OnPlayerDead still calls `base.OnPlayerDead()` first.

Nothing visible to callers changes. The class name, its public `slot` field and all overridden signatures stay as they are. The prefab lists and map tests refer to the saw only by name, so they are unaffected. The new helpers are private. The header comment describes behaviour, not structure, so it stays true. I am adding a short comment on `isStopped` that says it is kept opposite to `enabled`, because that invariant is what the helper now enforces.

For testing, it is worth pinning that after Start with each `yAxis` value, `trashhold`, `to` and `slot.rotation` match the bottom and top values above. It is also worth checking that OnStop followed by OnStart leaves `enabled` true, `isStopped` false and both colliders on. Finally, after OnPlayerDead the blade collider should be off while the root collider is untouched.

@@ -16,6 +16,7 @@
         private const float RETURN_DELAY = 1f;
 
         public Transform slot;
+        // Always the opposite of enabled; both are set together through SetRunning.
         private bool isStopped;
 
         public override void Awake()
@@ -36,18 +37,12 @@
             // Each blade gets a random starting angle before the slide start point is recorded.
             sliding.Rotate(Vector3.forward, Random.Range(0f, 360f));
             from = sliding.localPosition;
-            if (yAxis == YAxis.Bottom)
-            {
-                trashhold = new Trashhold(-radius, 0f);
-                to = new Vector3(0f, trashhold.min);
-                slot.rotation = Quaternion.identity;
-            }
-            else
-            {
-                trashhold = new Trashhold(0f, radius);
-                to = new Vector3(0f, trashhold.max);
-                slot.rotation = Quaternion.Euler(0f, 0f, 180f);
-            }
+            bool fromBottom = yAxis == YAxis.Bottom;
+            // The bottom side slides into negative local y with the slot upright; the top side
+            // slides into positive local y with the slot turned half way round.
+            trashhold = fromBottom ? new Trashhold(-radius, 0f) : new Trashhold(0f, radius);
+            to = new Vector3(0f, fromBottom ? trashhold.min : trashhold.max);
+            slot.rotation = Quaternion.Euler(0f, 0f, fromBottom ? 0f : 180f);
         }
 
         protected override void Update()
@@ -80,21 +75,30 @@
         protected override void OnPlayerDead()
         {
             base.OnPlayerDead();
-            sliding.GetComponent<Collider>().enabled = false;
+            SetBladeCollider(false);
         }
 
         protected override void OnStart()
         {
-            enabled = true;
-            isStopped = false;
+            SetRunning(true);
             GetComponent<Collider>().enabled = true;
-            sliding.GetComponent<Collider>().enabled = true;
+            SetBladeCollider(true);
         }
 
         protected override void OnStop()
         {
-            enabled = false;
-            isStopped = true;
+            SetRunning(false);
+        }
+
+        private void SetRunning(bool running)
+        {
+            enabled = running;
+            isStopped = !running;
+        }
+
+        private void SetBladeCollider(bool on)
+        {
+            sliding.GetComponent<Collider>().enabled = on;
         }
     }
 }
